The realm permissions dialog lists every ACL realm as its own check box. Granting a user full access, or starting again from nothing, means clicking each box one at a time, which is slow and makes it easy to miss one. Add a quick way to check every realm or clear every realm at once while editing. Read-only viewing should not gain these controls and should look as it does today. Existing translations that lack captions for the new controls should still show sensible text. What the dialog returns for the checked realms must not change.

The constructor fills `realmsCheckedListBox` with one entry per value of `Enum.GetValues(typeof(AmtUserAclRealm))` and pre-checks those found in the array it receives. After that, the user's only way to change the selection is to click items one by one. `CheckOnClick` is true, so each click toggles one box, but nothing acts on the whole list. Granting every realm means a click per realm, and so does removing every realm. The list is 260 pixels high, so a long enum probably needs scrolling as well.

The need comes from the dialog's own purpose. `AccessControlSetupForm` opens it with the realms of the selected ACL entry. It then builds a new `AmtUserAcl` from `permDlg.Realms`, so whatever the user checks here becomes that account's permission set. "All realms" and "no realms" are the two most common starting points, and both are the most tedious to reach today.

I plan to add two buttons, Select All and Clear All, in a row between the list and the OK/Cancel row. Both call a shared helper that loops over `realmsCheckedListBox.Items` and calls `SetItemChecked(i, isChecked)` on each index. I prefer this to other options the code suggests. I could fill the list with all items checked by default, but that would change what `AccessControlSetupForm` gets today when the user just presses OK. I could also add a "(All)" pseudo-item to the list. That would break the `Realms` getter, which copies `CheckedItems` straight into an `AmtUserAclRealm[]` and relies on every item being an enum value. Separate buttons leave the list's contents untouched.

`SetItemChecked` raises `ItemCheck` for each item whose state it changes, so every change still passes through `realmsCheckedListBox_ItemCheck`. In edit mode `readOnly` is false and the change goes through. In read-only mode the handler would reset `NewValue` to `CurrentValue`, so the buttons could not alter anything even if they were reachable. I still hide them in read-only mode. A button that visibly does nothing is confusing, and the read-only block already hides `okButton` for the same reason.

Layout drives most of the change. The form's client area is 264 by 333, the list sits at (12, 28) and is 240 by 260, and OK and Cancel sit at y = 298. I shrink the list to 231 pixels high, so it ends at 259. The new buttons go at y = 265: Select All at x = 12 and Clear All at x = 93, both 75 by 23 like the existing buttons. That leaves 10 pixels above OK/Cancel, the same as the gap between the list and that row today. Tab order follows the visual order: the list stays 1, the new buttons take 2 and 3, and `okButton` and `cancelButton` move to 4 and 5.

In read-only mode, hiding the two buttons would leave a blank strip under the list. To keep read-only viewing as it looks today, I set the list height to `okButton.Top - 10 - realmsCheckedListBox.Top`, which is 298 − 10 − 28 = 260, exactly the current height. I compute it from the controls rather than hard-coding 260, so the two values stay consistent if the layout is nudged later.

Captions follow the file's convention of reading every caption from `Program.m_ResourceManager`, with new keys "selectAllButton" and "clearAllButton". Existing resource files probably do not contain those keys yet. `ResourceManager.GetString` returns null for a missing key, which would leave the buttons blank. So I coalesce each lookup with `??` to an English fallback of "Select All" or "Clear All". Translators can add the keys later without the dialog showing empty buttons in the meantime. The other captions keep their lookups unchanged.

The new controls are declared and initialised in the designer-style region, in the same shape as the existing ones: field declarations, `new` calls at the top of `InitializeComponent`, property blocks with the `// name` comment banners, `Click` hookups written as `new System.EventHandler(...)`, and `Controls.Add` calls in the same reverse order the designer uses. The handlers get the designer's usual names, `selectAllButton_Click` and `clearAllButton_Click`, and sit next to the existing `ItemCheck` handler.

Here is one example. Say the caller passes an array holding one realm, and the user presses Select All. Today the user would have to click every other item to reach the same state. With the helper, every index is checked. `Realms` then returns an array with every enum value exactly once, in `Enum.GetValues` order, because `CheckedItems` keeps list order. Pressing Clear All instead makes `CheckedItems.Count` zero, so `Realms` returns an empty array of length 0. Today that result needs one click per checked item.

Here is a second example. Say the caller passes the same array with `readOnly` true. Today the dialog shows the list at 260 pixels high and Cancel relabelled from the "Closebutton" resource. With the new lines, the same happens. Both new buttons are invisible, and the list height is recomputed to 260. The user sees the same layout as now, and `AcceptButton` still becomes `cancelButton`.

Edge cases are few. If the enum had no values the loop would simply do nothing. Pressing Select All when everything is already checked calls `SetItemChecked` with the value the item already has, which changes nothing. The `Realms` getter, the constructor signature, and `AcceptButton`/`CancelButton` in edit mode stay as they are. Callers compile and behave the same. A test that looks for `UserPermissionsForm` among open forms is unaffected, since the form type and name are unchanged.

The file header comment describes the dialog's behaviour and where captions come from, so I extend it. It should mention the two bulk buttons, that they are hidden in read-only mode, and that their captions fall back to built-in English text. Without that it would understate where captions come from.

A test should pin down four things. Select All followed by `Realms` returns every enum value once in `Enum.GetValues` order. Clear All yields an empty array. In read-only mode both buttons are not visible and the list height equals the current 260. Pressing either button in edit mode does not change `DialogResult` or close the dialog.

@@ -2,7 +2,9 @@
  * A dialog that shows every value of AmtUserAclRealm as a check box, pre-checks those found in the
  * array it is given, and returns the checked ones through Realms. In read-only mode the ItemCheck
  * handler undoes each click, the OK button is hidden, and Cancel becomes the default Close button.
- * All captions come from Program.m_ResourceManager.
+ * Select All and Clear All buttons check or uncheck every realm at once; they are hidden in
+ * read-only mode. All captions come from Program.m_ResourceManager, with built-in English
+ * fallbacks for the two bulk-selection buttons.
  */
 namespace AMT_Info_Browser
 {
@@ -24,6 +26,8 @@
 		}
 		private System.Windows.Forms.Label Realmslabel;
 		private System.Windows.Forms.CheckedListBox realmsCheckedListBox;
+		private System.Windows.Forms.Button selectAllButton;
+		private System.Windows.Forms.Button clearAllButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		#region Windows Form Designer generated code
@@ -31,6 +35,8 @@
 		{
 			this.Realmslabel = new System.Windows.Forms.Label();
 			this.realmsCheckedListBox = new System.Windows.Forms.CheckedListBox();
+			this.selectAllButton = new System.Windows.Forms.Button();
+			this.clearAllButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -50,9 +56,27 @@
 			this.realmsCheckedListBox.IntegralHeight = false;
 			this.realmsCheckedListBox.Location = new System.Drawing.Point(12, 28);
 			this.realmsCheckedListBox.Name = "realmsCheckedListBox";
-			this.realmsCheckedListBox.Size = new System.Drawing.Size(240, 260);
+			this.realmsCheckedListBox.Size = new System.Drawing.Size(240, 231);
 			this.realmsCheckedListBox.TabIndex = 1;
 			this.realmsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.realmsCheckedListBox_ItemCheck);
+			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Location = new System.Drawing.Point(12, 265);
+			this.selectAllButton.Name = "selectAllButton";
+			this.selectAllButton.Size = new System.Drawing.Size(75, 23);
+			this.selectAllButton.TabIndex = 2;
+			this.selectAllButton.UseVisualStyleBackColor = true;
+			this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+			// 
+			// clearAllButton
+			// 
+			this.clearAllButton.Location = new System.Drawing.Point(93, 265);
+			this.clearAllButton.Name = "clearAllButton";
+			this.clearAllButton.Size = new System.Drawing.Size(75, 23);
+			this.clearAllButton.TabIndex = 3;
+			this.clearAllButton.UseVisualStyleBackColor = true;
+			this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
 			// 
 			// okButton
 			// 
@@ -60,7 +84,7 @@
 			this.okButton.Location = new System.Drawing.Point(96, 298);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
 			// cancelButton
@@ -69,7 +93,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(177, 298);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
 			// UserPermissionsForm
@@ -81,6 +105,8 @@
 			this.ClientSize = new System.Drawing.Size(264, 333);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.clearAllButton);
+			this.Controls.Add(this.selectAllButton);
 			this.Controls.Add(this.realmsCheckedListBox);
 			this.Controls.Add(this.Realmslabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -113,11 +139,18 @@
 			Realmslabel.Text = Program.m_ResourceManager.GetString("Realmslabel");
 			okButton.Text = Program.m_ResourceManager.GetString("okButton");
 			cancelButton.Text = Program.m_ResourceManager.GetString("cancelButton");
+			// resource files without these keys still get readable captions
+			selectAllButton.Text = Program.m_ResourceManager.GetString("selectAllButton") ?? "Select All";
+			clearAllButton.Text = Program.m_ResourceManager.GetString("clearAllButton") ?? "Clear All";
 			// With OK hidden, Cancel becomes the accept button, so Enter closes the dialog as
 			// Cancel.
 			if (readOnly)
 			{
 				okButton.Visible = false;
+				selectAllButton.Visible = false;
+				clearAllButton.Visible = false;
+				// give the list the room the hidden bulk-selection buttons leave
+				realmsCheckedListBox.Height = okButton.Top - 10 - realmsCheckedListBox.Top;
 				cancelButton.Text = Program.m_ResourceManager.GetString("Closebutton");
 				this.AcceptButton = cancelButton;
 			}
@@ -142,5 +175,24 @@
 			if (readOnly)
 				e.NewValue = e.CurrentValue;
 		}
+
+		private void selectAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void clearAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		// Checks or unchecks every realm; each change still goes through the ItemCheck handler.
+		private void SetAllChecked(bool isChecked)
+		{
+			for (int i = 0; i < realmsCheckedListBox.Items.Count; i++)
+			{
+				realmsCheckedListBox.SetItemChecked(i, isChecked);
+			}
+		}
 	}
 }
